Dashed world lines can only be drawn standing still. The only animation a caller can ask for is the alpha pulse, which says "look here" but cannot show which way a route, pipe or outline runs. Let a caller give any dashed line, path or polygon an optional speed, in screen units per second, at which its dashes travel from the first point towards the second, with a negative speed running them backwards. The direction must hold when part of the line is off screen. Calls that pass no speed must draw exactly as they do today.

A dashed line today is described by its end points, a colour, a width, a gap, a dash length and a pulse flag. The pulse flag is the only field that has anything to do with time. On the drawing side the walk along the line starts from `int len = 0`, so the first dash always sits exactly at the start of the visible piece, in every frame. Nothing a caller can pass moves it.

What is wanted is a pattern offset that grows with time. The natural unit is screen units per second, because the gap and dash length are already in screen units and the walk steps along a clipped length in those same units. A speed of 40 with a dash of 20 and a gap of 20 then means one whole period passes each second, which a caller can work out without knowing the camera distance.

I considered a single speed on the component, applied to every dashed line it draws. That would be less to thread through, but one object can queue both a static guide and a moving route, and a shared field could not tell them apart. Width, gap, dash length and pulse all belong to the queued entry, so the speed belongs there too. It goes last in the parameter lists, after `change_a`, with a default of zero, so ordinary calls from the classes deriving from `GLBase` still compile and mean what they mean now.

The entry is read by position, which decides how it is written. The pulse flag sits at index 6, so the speed takes index 7, and any entry that carries a speed has to carry all four fields before it, including a pulse flag that may be false. I test for a non-zero speed first and write all five. When the speed is zero the chain goes on to the branches it has now, so those entries keep their present shape. The value is boxed as a float and has to be unboxed as a float, and the parameter type guarantees that.

The subtle part is clipping. The walk does not start at the line's own first point but at whatever `CutLine` leaves in `screen_p1`, and the comment on the helper that splits the segment, as well as the one above the call, probably matters here: the visible piece may run opposite to the original segment. For a still pattern that hardly shows. For a moving one it would be plainly wrong, because the dashes would run backwards as soon as the first point left the screen.

So for a flowing line I first put the piece back into the line's direction. At the top of the visible branch `p1` still holds the projected, unclipped first point, since it is only overwritten a few lines later. Whichever end of the clipped piece is nearer to that point is the true start, and if the two are the wrong way round I swap them. The rebuilt `p1` and the `direction` computed next then follow from the swapped values without further change.

The second consequence of clipping is the anchor. If the offset were measured from the clipped start, the pattern would jump about whenever the clip point slides along the line, on top of its own motion. I measure it from the projected first point instead, by passing the distance between that point and the clipped start into the phase calculation. Still lines keep their present anchor at the clipped start, because changing that would alter what existing callers see.

The phase itself is simple. A dash begins at every whole multiple of the period along the full line, shifted by speed times `Time.time`. Seen from the clipped start, that is the shift minus the hidden distance, wrapped into one period with `Mathf.Repeat`, which also handles negative speeds. If the wrapped value is larger than the gap, the dash of the previous period is still partly visible at the start, so I step back one period. The result is either a partly hidden dash with a negative start or a start within the first gap.

Take a line fully on screen, 100 units long, with dash 20, gap 20 and speed 40. The present walk gives 0–20, 40–60 and 80–100 at any moment. In the new walk, time 0 gives those same three dashes. At 0.25 seconds the shift is 10, so the dashes cover 10–30, 50–70 and 90–100. At 0.75 seconds the shift is 30, which is more than the gap, so the walk starts at −10 and draws 0–10, 30–50 and 70–90.

Now take a line from x = −30 to x = 70 at a constant height on screen, with the visible piece handed back as 70 to 0. The present walk starts at 70 and works leftwards, drawing 70–50 and 30–10. With a flow speed, at time 0, the ends are swapped so the piece runs from 0 to 70, the hidden distance is 30, and −30 wraps to 10. The dashes cover 10–30 and 50–70, which are 40–60 and 80–100 measured from the line's own start. As time passes they move right, towards the second point.

The walk needs three small adjustments. Positions become floats, otherwise a slow flow would move in whole-unit steps. The start of a dash is clamped to 0, so a dash entering at the edge is cut rather than drawn outside the visible piece. And the loop tests its condition before the first dash, because a flowing line shorter than its gap can have no dash in view for a moment, and a do-while would emit a reversed quad there. The end is already clamped to `lenA`, and stepping on from `len2` by the gap still holds, since a dash cut only at its start keeps its true end.

For a still line none of this alters the result. The walk starts at 0, the lower clamp does nothing, and small whole numbers are exact as floats. Moving the test to the front would only matter if `lenA` were 0, and `CutLine` rejects pieces shorter than one unit, so a still line keeps its guaranteed first dash. I state that beside the loop, because the old remark about the do-while would no longer be true.

The path and polygon variants all have to pass the speed on, or the option would exist only for single segments, while a route or an outline is where it is most useful. Each segment keeps its own phase measured from its own first point, just as each one starts its own pattern today, so dashes do not join up seamlessly around a corner. Carrying a phase across corners would need the projected lengths of all earlier segments, and I leave that out. The nested path variant defaults its width to 2 where the others use `line_default_w_sp`. That looks odd, but callers may depend on it, so it stays.

A test should pin down the start position first: 0, 10 and −10 for shifts of 0, 10 and 30 with dash and gap of 20, and 10 for a hidden distance of 30 at time zero. It should check that a negative speed mirrors the motion, that a queued entry with a speed and no pulse holds eight fields with `false` at index 6, and that one with only defaults still holds three. By eye, the case to look at is a line whose first point is off screen, since that is where the direction could go wrong.

@@ -34,8 +34,9 @@
 	/// </summary>
 	protected List<List<object>> line_fill_objs_worldpos_widthscreen;
 	/// <summary>
-	/// Each entry is [start mm, end mm, Color, width, gap, dash length, pulse flag], with trailing
-	/// fields left out when they match the defaults.
+	/// Each entry is [start mm, end mm, Color, width, gap, dash length, pulse flag, float flow
+	/// speed], with trailing fields left out when they match the defaults; fields are read by
+	/// position, so a later field requires all earlier ones.
 	/// </summary>
 	protected List<List<object>> line_dotted_fill_objs_worldpos_widthscreen;
 
@@ -52,6 +53,11 @@
 	protected const int line_default_w_sp = 4;
 	protected const int line_dotted_default_magin_sp = 20;
 	protected const int line_dotted_default_singe_sp = 20;
+	/// <summary>
+	/// Default speed, in screen units per second, at which dashes travel from a line's first point
+	/// towards its second; 0 keeps them still and a negative speed runs them backwards.
+	/// </summary>
+	protected const float line_dotted_default_flow_sp = 0f;
 	/// <summary>
 	/// Builds the material from the active pipeline before calling Init, so subclass setup in Init
 	/// can rely on mat having been chosen.
@@ -612,29 +618,37 @@
 	}
 
 
-	public void AddFillWorldDottedLine(Vector3 p1_mm, Vector3 p2_mm, Vector3 dpos_mm, Color c, int line_w_sp = line_default_w_sp, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false)//dis_magin, dis_single, line_w_sp
-	{
-		// Trailing fields are left out from the end: setting the pulse flag writes all four, a
-		// non-default dash length writes three, a non-default gap writes two, and a non-default
-		// width writes one.
+	public void AddFillWorldDottedLine(Vector3 p1_mm, Vector3 p2_mm, Vector3 dpos_mm, Color c, int line_w_sp = line_default_w_sp, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false, float flow_sp = line_dotted_default_flow_sp)//dis_magin, dis_single, line_w_sp
+	{
+		// Trailing fields are left out from the end: a non-zero flow speed writes all five,
+		// setting the pulse flag writes four, a non-default dash length writes three, a
+		// non-default gap writes two, and a non-default width writes one.
 		List<object> info = new List<object>() { p1_mm + dpos_mm, p2_mm + dpos_mm, c };
-		if (change_a)
+		if (flow_sp != line_dotted_default_flow_sp)
 		{
 			info.Add(line_w_sp);
 			info.Add(magin_sp);
 			info.Add(singe_sp);
 			info.Add(change_a);
-		}
-		else if (singe_sp != line_dotted_default_singe_sp)
+			info.Add(flow_sp);
+		}
+		else if (change_a)
 		{
 			info.Add(line_w_sp);
 			info.Add(magin_sp);
 			info.Add(singe_sp);
-		}
-		else if (magin_sp != line_dotted_default_magin_sp)
+			info.Add(change_a);
+		}
+		else if (singe_sp != line_dotted_default_singe_sp)
 		{
 			info.Add(line_w_sp);
 			info.Add(magin_sp);
+			info.Add(singe_sp);
+		}
+		else if (magin_sp != line_dotted_default_magin_sp)
+		{
+			info.Add(line_w_sp);
+			info.Add(magin_sp);
 		}
 		else if (line_w_sp != line_default_w_sp)
 		{
@@ -643,7 +657,7 @@
 		line_dotted_fill_objs_worldpos_widthscreen.Add(info);
 	}
 
-	public void AddFillWorldDottedLinePolygon(List<Vector3> pol_mm, Vector3 dpos_mm, Color c, int line_w_sp = line_default_w_sp, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false)
+	public void AddFillWorldDottedLinePolygon(List<Vector3> pol_mm, Vector3 dpos_mm, Color c, int line_w_sp = line_default_w_sp, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false, float flow_sp = line_dotted_default_flow_sp)
 	{
 		if (pol_mm == null || pol_mm.Count < 3)
 			return;
@@ -652,18 +666,18 @@
 		{
 			Vector3 p1 = pol_mm[i];
 			Vector3 p2 = pol_mm[(i + 1) % pol_mm.Count];
-			AddFillWorldDottedLine(p1, p2, dpos_mm, c, line_w_sp, magin_sp, singe_sp, change_a);
-		}
-	}
-	public void AddFillWorldDottedLinePolygon(List<List<Vector3>> pol_mm, Vector3 dpos_mm, Color c, int line_w_sp = line_default_w_sp, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false)
+			AddFillWorldDottedLine(p1, p2, dpos_mm, c, line_w_sp, magin_sp, singe_sp, change_a, flow_sp);
+		}
+	}
+	public void AddFillWorldDottedLinePolygon(List<List<Vector3>> pol_mm, Vector3 dpos_mm, Color c, int line_w_sp = line_default_w_sp, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false, float flow_sp = line_dotted_default_flow_sp)
 	{
 		if (pol_mm == null) return;
 		for (int i = 0; i < pol_mm.Count; i++)
 		{
-			AddFillWorldDottedLinePolygon(pol_mm[i], dpos_mm, c, line_w_sp, magin_sp, singe_sp, change_a);
-		}
-	}
-	public void AddFillWorldDottedLinePath(List<Vector3> path_mm, Vector3 dpos_mm, Color c, int line_w_sp = line_default_w_sp, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false)
+			AddFillWorldDottedLinePolygon(pol_mm[i], dpos_mm, c, line_w_sp, magin_sp, singe_sp, change_a, flow_sp);
+		}
+	}
+	public void AddFillWorldDottedLinePath(List<Vector3> path_mm, Vector3 dpos_mm, Color c, int line_w_sp = line_default_w_sp, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false, float flow_sp = line_dotted_default_flow_sp)
 	{
 		if (path_mm == null || path_mm.Count < 2)
 			return;
@@ -672,15 +686,15 @@
 		{
 			Vector3 p1 = path_mm[i];
 			Vector3 p2 = path_mm[i + 1];
-			AddFillWorldDottedLine(p1, p2, dpos_mm, c, line_w_sp, magin_sp, singe_sp, change_a);
-		}
-	}
-	public void AddFillWorldDottedLinePath(List<List<Vector3>> path_mm, Vector3 dpos_mm, Color c, int line_w_sp = 2, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false)
+			AddFillWorldDottedLine(p1, p2, dpos_mm, c, line_w_sp, magin_sp, singe_sp, change_a, flow_sp);
+		}
+	}
+	public void AddFillWorldDottedLinePath(List<List<Vector3>> path_mm, Vector3 dpos_mm, Color c, int line_w_sp = 2, int magin_sp = line_dotted_default_magin_sp, int singe_sp = line_dotted_default_singe_sp, bool change_a = false, float flow_sp = line_dotted_default_flow_sp)
 	{
 		if (path_mm == null) return;
 		for (int i = 0; i < path_mm.Count; i++)
 		{
-			AddFillWorldDottedLinePath(path_mm[i], dpos_mm, c, line_w_sp, magin_sp, singe_sp, change_a);
+			AddFillWorldDottedLinePath(path_mm[i], dpos_mm, c, line_w_sp, magin_sp, singe_sp, change_a, flow_sp);
 		}
 	}
 
@@ -863,6 +877,26 @@
 			GL.Vertex(wp4 / 1000f);
 		}
 	}
+	/// <summary>
+	/// Where the first visible dash of a flowing line begins, measured from the start of its
+	/// visible piece. hidden_sp is the length of line cut off before that piece. The result is
+	/// negative when the first dash is already partly past the start, and never larger than the
+	/// gap.
+	/// </summary>
+	private static float GetDashStart(float hidden_sp, int single_sp, int magin_sp, float flow_sp)
+	{
+		// Dashes begin at whole periods along the full line, shifted by the distance travelled so
+		// far. Example: dash 20, gap 20, flow 40 and nothing hidden gives 10 at Time.time 0.25;
+		// at 0.75 the shift of 30 is past the gap, so the previous dash still shows and the
+		// result is −10.
+		float period = single_sp + magin_sp;
+		float start = Mathf.Repeat(Time.time * flow_sp - hidden_sp, period);
+		if (start > magin_sp)
+		{
+			start -= period;
+		}
+		return start;
+	}
 	private static void DrawWorldFillQuadsLineDotted(List<List<object>> line_dotted_fill_objs_worldpos_widthscreen, GLBase target)
 	{
 		if (line_dotted_fill_objs_worldpos_widthscreen == null || line_dotted_fill_objs_worldpos_widthscreen.Count == 0)
@@ -916,6 +950,13 @@
 				change_a = (bool)info[6];
 			}
 
+			// A missing flow speed leaves the dashes still.
+			float flow_sp = line_dotted_default_flow_sp;
+			if (info.Count > 7)
+			{
+				flow_sp = (float)info[7];
+			}
+
 			GL.Color(GetColor(c.Value, change_a));
 
 			/*只考虑2维--3d二维是在地面也是.x .y*/
@@ -930,6 +971,23 @@
 			// direction to the original segment.
 			if (CutLine(ref screen_p1, ref screen_p2, left_bottom, left_top, right_top, right_bottom, target))
 			{
+				float dash_start = 0f;
+				if (flow_sp != line_dotted_default_flow_sp)
+				{
+					// p1 is still the unclipped start here. The end of the visible piece nearer to
+					// it has to come first, or the dashes would flow the wrong way.
+					Vector2 line_start = new Vector2(p1.x, p1.y);
+					if (Vector2.Distance(line_start, screen_p1) > Vector2.Distance(line_start, screen_p2))
+					{
+						Vector2 temp = screen_p1;
+						screen_p1 = screen_p2;
+						screen_p2 = temp;
+					}
+					// Measuring from the unclipped start keeps the pattern steady while the clip
+					// point slides along the line.
+					dash_start = GetDashStart(Vector2.Distance(line_start, screen_p1), single_sp, magin_sp, flow_sp);
+				}
+
 				// The clipped start is rebuilt with z = 0, so the projected depth of the endpoint
 				// is not carried into the dashes.
 				p1 = new Vector3(screen_p1.x, screen_p1.y, 0);
@@ -943,20 +1001,18 @@
 				Vector3 dirA = new Vector3(direction.x, direction.y, 0);
 				Vector3 dirB = new Vector3(direction2.x, direction2.y, 0);
 
-				int len = 0;
+				float len = dash_start;
 				// Walks along the line drawing a dash then skipping a gap. Example: lenA 100, dash
 				// 20, gap 20 gives dashes 0–20, 40–60 and 80–100, then len becomes 120 and the
-				// loop stops; with lenA 50 the dashes are 0–20 and 40–50. Being a do-while, it
-				// always emits at least one dash.
-				do
+				// loop stops; with lenA 50 the dashes are 0–20 and 40–50. CutLine returns no piece
+				// shorter than 1, so a still line always gets at least one dash; a flowing line
+				// shorter than its gap can have none in view for a moment.
+				while (len < lenA)
 				{
-					int len1 = len;
-					int len2 = len1 + single_sp;
-
-					if (len2 > lenA)
-					{
-						len2 = lenA;
-					}
+					// A flowing line can begin part-way through a dash, which is cut at the start
+					// of the visible piece just as the last dash is cut at its end.
+					float len1 = Mathf.Max(len, 0f);
+					float len2 = Mathf.Min(len + single_sp, lenA);
 
 					Vector3 sp1 = (p1 + dirA * len1 - dirB * w_sp_half);
 					Vector3 sp2 = (p1 + dirA * len1 + dirB * w_sp_half);
@@ -982,7 +1038,7 @@
 
 					// The next dash starts one gap past the end of this one.
 					len = len2 + magin_sp;
-				} while (len < lenA);
+				}
 			}
 		}
 	}
